Translation files have no way to write a literal backslash. Escaped quotes are found by a plain text replace, so a text that should end in a backslash, written "C:\\", never closes: the backslash and quote are read as an escaped quote. A text that should show \n literally always turns into a newline. There is also no way to write a character the file's encoding cannot carry. Escapes should be read in one consistent pass. An escaped backslash gives one backslash, and a four-digit hex code gives that character. A malformed hex code should be reported with the file name and line number, like other syntax errors.

Escape handling is split across two places that do not know about each other. `LoadLanguage` runs `line.Replace("\\\"", quotereplacer)` on every trimmed line before comments and quotes are scanned. Later the `TranslationElement` constructor chains six `Replace` calls that restore the masked '=' and quote and turn `\t`, `\T`, `\n` and `\N` into a tab or a newline. Neither step treats a backslash as something that can itself be escaped.

That is where both visible problems come from. The quote mask is a substring replace, so a backslash pair followed by a closing quote is found at the second backslash. The line `5 = "C:\\"` becomes the text `C:\` followed by the masked quote. The string is then unterminated, and `ParseString` complains that each string must be quoted by two quotation marks. The constructor replaces `\n` wherever it occurs, so a text meant to show a backslash followed by n gets a backslash followed by a real newline. No spelling in the file can produce a literal `\n`.

I do not want to add a `\\` rule to the existing chain. Chained replaces depend on their order, and any order gets some input wrong. If `\\` were replaced first, the backslash it leaves could join a following n. If it were replaced last, `\n` would already have eaten the second backslash. The fix is a left-to-right scan that consumes a backslash together with the character after it, so each backslash belongs to exactly one escape.

The scan still has to be split in two, because the line scanners need the masking before they run. `FindComment` toggles on raw quotes and `ParseString` splits on them. An escaped quote therefore has to become something else before either of them looks at the line. An escaped backslash has to be hidden at the same moment, so the quote after it is seen as the real closing quote. I write a `MaskEscapes` helper for this. It walks the line once. A backslash followed by a quote becomes `QuoteReplacer`, and a backslash followed by a backslash becomes a new `BackslashReplacer`, '\uE003'. Every other character, including a backslash before anything else, is copied as it is. The second private-use character follows the pattern already used for '=' and the quote. The two existing literals get names next to `EqualReplacer`, so the mask and its reversal use the same constants instead of a repeated '\uE001'.

The second half becomes an `Unescape` method, run once per stored text. It makes one pass over the joined text. The three replacers go back to '=', the quote and a backslash. A backslash followed by t or T gives a tab, and n or N gives a newline, as before. A backslash followed by u or U and exactly four hex digits gives the UTF-16 code unit those digits name. A backslash before any other character stays a backslash, and the next character is then handled normally, so today's handling of unknown escapes is kept. A trailing lone backslash is also kept.

I accept u and U in either case because t and n are already accepted in either case. To check the digits I test each of the four characters with `Uri.IsHexDigit` before calling `int.Parse` with `NumberStyles.HexNumber`. `LanguageCode` uses `TryParse` with that style directly, but that style allows leading and trailing white space, so on its own it would let `\u 41 ` through. If fewer than four characters remain, or any of them is not a hex digit, `Unescape` throws an `Exception` with a message in the same form as the others in the class: the file name in quotes and the line number. Silently keeping a broken `\u` would hide typos in exactly the entries where the author wanted a character they could not type.

`Unescape` runs in `AddTranslation` and not in the `TranslationElement` constructor, because only `AddTranslation` has `linenr` for the error message. The constructor now stores the text it is given, and its summary says the text arrives already unescaped. I call `Unescape` before `m_ids.Add`, so a malformed escape throws before anything is stored. Reference entries pass null, and `Unescape` returns null for null, so they behave as before. The duplicate check is still `GetTranslation(id) == null` on already-resolved text, so rejecting duplicates works as it did.

Continuation lines need one thought. `ParseString` adds the quoted pieces to `current_string` and calls `AddTranslation` only when the last piece has no trailing +. The error for a bad `\u` therefore names the line on which the entry ends, not always the line that holds the bad escape. That matches how the other errors in this path report the current line, so I leave it. A backslash cannot be split from the character after it across pieces. A backslash directly before a closing quote is always taken by `MaskEscapes` as part of an escaped quote or an escaped backslash, so no piece can end in a lone backslash waiting for its partner on the next line.

Other edge cases behave sensibly. In a text such as `"a\=b"`, `FindComment` still masks the '=' inside the quotes. `Unescape` then sees a backslash followed by `EqualReplacer`, which is not a known escape, so it keeps the backslash and turns the replacer back into '='. The result is `a\=b`, the same as now. In `\\\"`, the pairs are consumed from the left: a masked backslash, then a masked quote, giving a backslash and a quote. Escapes in comments are masked too, but everything after a '#' outside quotes is still cut, and neither masked character is a '#' or a quote. A surrogate pair written as two `\u` escapes becomes two chars that form the pair, which is right for .NET strings.

Two inputs show the difference. For `5 = "C:\\"`, the present code masks the second backslash and the quote. The split finds only one quote, and loading throws. With the new lines the line masks to `C:` followed by `BackslashReplacer` inside real quotes, `ParseString` stores it, and `GetTranslation(5)` returns `C:\`. For `6 = "a\\nb"`, the present code returns a, a backslash, a newline and b. The new code returns a, a backslash, the letter n and b. For `7 = "\u00e9t\u00e9"`, the present code returns the text unchanged, and the new code returns "été".

Files that already use `\"`, `\t` and `\n` give exactly what they gave before. A text like "Say \"a=b\"\tnow" still comes back as `Say "a=b"`, a tab, then `now`. The language name, hex code and identifier entries hold plain text, so they are unaffected. The only change a caller can notice is for files that contain `\\` or `\u`. `\\` now stands for one backslash instead of two, and a `\u` without four hex digits after it now stops loading with an error instead of staying literal. Both are what the task asks for, and I update the header comment and the summaries that described the old handling.

`MaskEscapes` and `Unescape` build their results with `StringBuilder`, so `System.Text` has to be imported. Nothing else from outside the file is needed.

Tests should check `"C:\\"` loading as `C:\`, `\\n` staying a literal backslash and n, `\\\"` giving a backslash and a quote, and `\u0041` and `\U00e9` giving A and é. A `\u12` or a `\u12G4` should throw with the file name and line number. The existing quoted '=' and tab case should still pass unchanged.

@@ -3,13 +3,16 @@
  * a quoted text, possibly spread over several lines joined with +, or the number of another entry
  * to follow. LoadLanguage reads the file line by line: FindComment masks '=' inside quotes and
  * cuts '#' comments, ParseString collects the quoted pieces, and AddTranslation stores each entry
- * after rejecting duplicates. TranslationElement then restores the masked characters and turns
- * backslash-t and backslash-n escapes into tabs and newlines.
+ * after rejecting duplicates. Backslash escapes are read in one pass each: MaskEscapes hides
+ * escaped quotes and escaped backslashes before a line is scanned, and Unescape later restores the
+ * masked characters and turns backslash-t, backslash-n and backslash-u with four hex digits into a
+ * tab, a newline and that UTF-16 code unit. A backslash before any other character stays as written.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
+using System.Text;
 
 namespace MetadataPlugIn
 {
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// One entry: RefID is -1 for a quoted text, and Translation is null for an entry that
-        /// refers to RefID.
+        /// refers to RefID. The text arrives with its escapes already resolved by Unescape.
         /// </summary>
         protected class TranslationElement
         {
@@ -29,18 +32,17 @@
             {
                 ID = id;
                 RefID = refid;
-                if (trans != null)
-                {
-                    Translation = trans.Replace(EqualReplacer, '=').Replace('\uE001', '"').Replace("\\t", "\t").Replace("\\T", "\t").Replace("\\n", "\n").Replace("\\N", "\n");
-                }
-                else
-                {
-                    Translation = null; 
-                }
-            }
-        }
-
+                Translation = trans;
+            }
+        }
+
+        /// <summary>
+        /// Private-use characters that stand in for '=' inside quotes, an escaped quote and an
+        /// escaped backslash while a line is scanned; Unescape turns them back.
+        /// </summary>
         const char EqualReplacer = '\uE002';
+        const char QuoteReplacer = '\uE001';
+        const char BackslashReplacer = '\uE003';
         List<TranslationElement> m_languagedata = new List<TranslationElement>();
         /// <summary>
         /// IDs already stored, checked before m_languagedata is scanned.
@@ -123,14 +125,16 @@
 
         /// <summary>
         /// Rejects an ID only when its existing entry resolves to text; an ID whose entry resolves
-        /// to null can be stored again, which is why lookups keep scanning past such entries.
+        /// to null can be stored again, which is why lookups keep scanning past such entries. The
+        /// text is unescaped before anything is stored, so a malformed escape stores nothing.
         /// </summary>
         private void AddTranslation(int linenr, int id, int refid, string text)
         {
             if (GetTranslation(id) == null)
             {
+                string translation = Unescape(linenr, text);
                 m_ids.Add(id);
-                m_languagedata.Add(new TranslationElement(id, refid, text));
+                m_languagedata.Add(new TranslationElement(id, refid, translation));
             }
             else
             {
@@ -166,6 +170,111 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Walks the line once, taking a backslash together with the character after it: an
+        /// escaped quote becomes QuoteReplacer and an escaped backslash becomes BackslashReplacer,
+        /// so neither can end a string, toggle FindComment's state or start another escape. Every
+        /// other character is copied unchanged for Unescape to read later.
+        /// </summary>
+        private string MaskEscapes(string line)
+        {
+            int len = line.Length;
+            StringBuilder masked = new StringBuilder(len);
+            for (int n = 0; n < len; ++n)
+            {
+                char c = line[n];
+                if ((c == '\\') && (n + 1 < len))
+                {
+                    char next = line[n + 1];
+                    if (next == '\"')
+                    {
+                        masked.Append(QuoteReplacer);
+                        ++n;
+                        continue;
+                    }
+                    if (next == '\\')
+                    {
+                        masked.Append(BackslashReplacer);
+                        ++n;
+                        continue;
+                    }
+                }
+                masked.Append(c);
+            }
+            return masked.ToString();
+        }
+
+        /// <summary>
+        /// Turns a collected text into what a lookup returns: the masked '=', quote and backslash
+        /// are restored, backslash-t or -T gives a tab, backslash-n or -N a newline, and
+        /// backslash-u or -U with exactly four hex digits the UTF-16 code unit they name. A
+        /// backslash before any other character, or at the end, is kept as written. A null text
+        /// stays null.
+        /// </summary>
+        private string Unescape(int linenr, string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            int len = text.Length;
+            StringBuilder result = new StringBuilder(len);
+            for (int n = 0; n < len; ++n)
+            {
+                char c = text[n];
+                if (c == EqualReplacer)
+                {
+                    result.Append('=');
+                }
+                else if (c == QuoteReplacer)
+                {
+                    result.Append('\"');
+                }
+                else if (c == BackslashReplacer)
+                {
+                    result.Append('\\');
+                }
+                else if ((c == '\\') && (n + 1 < len))
+                {
+                    char next = text[n + 1];
+                    if ((next == 't') | (next == 'T'))
+                    {
+                        result.Append('\t');
+                        ++n;
+                    }
+                    else if ((next == 'n') | (next == 'N'))
+                    {
+                        result.Append('\n');
+                        ++n;
+                    }
+                    else if ((next == 'u') | (next == 'U'))
+                    {
+                        bool valid = (n + 6 <= len);
+                        for (int k = n + 2; valid && (k < n + 6); ++k)
+                        {
+                            valid = Uri.IsHexDigit(text[k]);
+                        }
+                        if (!valid)
+                        {
+                            throw (new Exception("Invalid unicode escape in file \"" + m_filename + "\", line number " + linenr));
+                        }
+                        int code = int.Parse(text.Substring(n + 2, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                        result.Append((char)code);
+                        n += 5;
+                    }
+                    else
+                    {
+                        result.Append(c);
+                    }
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -236,7 +345,6 @@
         {
             int linenr = 1;
             m_filename = filename;
-            string quotereplacer = '\uE001'.ToString();
             using (System.IO.StreamReader MyFile = new System.IO.StreamReader(folder + "\\" + filename))
             {
                 string myString = MyFile.ReadToEnd();
@@ -250,9 +358,10 @@
                 foreach (string oline in myLines)
                 {
                     string line = oline.Trim();
-                    // Escaped quotes are masked before comments and quotes are scanned, so they
-                    // neither end a string nor toggle FindComment's state.
-                    line = line.Replace("\\\"", quotereplacer);
+                    // Escaped quotes and escaped backslashes are masked before comments and quotes
+                    // are scanned, so an escaped quote neither ends a string nor toggles
+                    // FindComment's state, while a quote after an escaped backslash still does.
+                    line = MaskEscapes(line);
                     int commentstart = FindComment( ref line );
                     if (commentstart >= 0)
                     {
